The family language lookup and the MUI availability lookup each carry their own full copy of the same work: finding the generation, finding the product line, raising the two "not found" errors and picking the shared registry paths. Any correction has to be made twice, and any further setting would need a third copy. The registry read beneath them is also hard to follow, because it relies on a loop that never repeats. We want one path for all of this, with the same results, defaults, exceptions and message texts that callers get today.

I start from the two public methods, GetFamilyLanguage and IsMUIEnabled. Each sets a local valueName, checks the configuration for the generation, checks that generation's ProductLines for the product line, throws ArgumentException if either is missing, and hands the ForAll paths for the current user and the local machine to ReadFromHkcuOrHklm. Up to their return statements, the two bodies differ in only three things: the method name inside the error texts, the value name, and the type being read, which is string in one and int in the other.

That duplication is the real weakness. The rule for getting from a generation and a product line to a pair of registry paths is the core of this class, and it is written out twice with nothing to keep the copies in step. If someone moves one lookup to a different path set and forgets the other, the code still compiles and the two settings quietly come from different places. A third setting would mean another sixteen or so lines, nearly all of them copied.

I plan to add one private generic method, ReadSharedValue, which takes the lookup name, the generation, the product line and the value name, and returns a value of type T. It does the two checks, picks the ForAll paths and calls ReadFromHkcuOrHklm. Each public method is then left with one call and its own interpretation of the result: GetFamilyLanguage returns the string as it is, and IsMUIEnabled still compares the int with zero.

A smaller option is a helper that only resolves the product line and leaves the registry call in each public method. That removes the checks but keeps the four-argument read duplicated, including the choice of ForAll, which is precisely the part where drift would do harm. Going the other way, a table describing every setting by name and type would be too much machinery for two values. One generic read sits between the two and matches the generic style the private readers already have.

The error texts need care. Today an unknown generation passed to IsMUIEnabled gives a text with the class name, then "IsMUIEnabled: Generation not found.", and the parameter name "generation". The other method has its own name in the same position. If the shared method used a single fixed text, that information would be lost, so I pass the lookup name in and build the text around it. For both methods and both failures the resulting text and parameter name come out identical to the present literals. The only trace left is one more frame in the stack.

I keep the ContainsKey check followed by the indexer instead of moving to TryGetValue. It is the form already used on both the configuration and ProductLines, so it brings no new assumption about the type of ProductLines. It also keeps the order of the checks: the generation is tested first, so when both names are wrong the caller still hears about the generation. A null name still goes into the same ContainsKey call as before, so whatever that call does with null is unaffected.

The second awkward spot is ReadFromRegistry. It wraps its work in while (true) purely so that break can jump to a return false at the bottom, and it needs a comment to explain that the loop never goes round. It also declares key outside the using statement and assigns it inside. None of that does anything a plain return cannot do, and a reader has to prove to themselves that the loop ends before trusting the method.

Without the loop, the using statement declares the key itself, and the two early exits become return false: one for a key that does not open, one for a value that is not a T. Leaving a using block through return disposes the key just as leaving through break does. Since every route through the try block and the catch block now returns, the return false at the end of the method could never be reached, so it has to go as well or the compiler would warn about it. The out value is still set to default(T) first, so every early exit has it assigned.

Take DisableMUI stored as the DWORD 1 under the current user path. Today the read yields the boxed int 1, the type test passes, value is 1 and IsMUIEnabled returns false. Afterwards ReadSharedValue<int> returns the same 1 and the comparison with zero again gives false. If instead DisableMUI is the string "1" in that hive and absent from the other, the type test fails in both versions, the lookup ends with 0, and the method returns true. I am deliberately not making strings count as numbers, because that would change the answer for existing machines.

For FamilyLanguage the default is null, not an empty string, and that must survive the generic return. Since T is string there, default(T) is null, and GetFamilyLanguage hands it back untouched. Callers pair the two lookups: at least one asks IsMUIEnabled and then GetFamilyLanguage with the same generation and product line, so both must keep resolving to the same place. With a single path that now holds by construction instead of by two copies happening to agree.

I leave the signatures of ReadFromRegistry and ReadFromHkcuOrHklm alone. The class is probably extended in another file, as it is declared partial, and private members are reachable from there, so changing their shape would be a needless risk. The catch block keeps its behaviour too: it traces the exception and returns false, so that the other hive can still be tried. The comment at the top of the file describes the lookup steps, so I adjust it to say where those steps now live.

Tests should pin down what callers can observe. For each public method, an unknown generation and an unknown product line should each give an ArgumentException with the right ParamName and with that method's own name in the message, since a mixed-up lookup name is the easiest mistake to make here. Beyond that, DisableMUI of 1, of 0, missing, and stored as a string should give false, true, true and true, and a missing FamilyLanguage should give null. Those registry cases need a test product line whose paths are safe to write to.

@@ -1,7 +1,8 @@
 /*
  * Reads per-product-line settings from the Windows registry. It finds a generation in the static
  * configuration, then a product line within it, and uses that product line's shared "ForAll"
- * registry paths. Each public lookup throws ArgumentException when either name is unknown. It then
+ * registry paths. ReadSharedValue does this for every public lookup and throws ArgumentException,
+ * with the name of the lookup in its message, when either name is unknown. It then
  * reads a named value under HKEY_CURRENT_USER and falls back to HKEY_LOCAL_MACHINE. Missing keys,
  * values of the wrong type and registry exceptions all yield the type's default value rather than
  * an error.
@@ -31,22 +32,7 @@
         /// </summary>
         public static string GetFamilyLanguage(string generation, string productLine)
         {
-            const string valueName = FamilyLanguageValueName;
-
-            if (!configuration.ContainsKey(generation))
-                throw new ArgumentException("EllemexSXS.GetFamilyLanguage: Generation not found.", "generation");
-
-            Generation generationObject = configuration[generation];
-            if (!generationObject.ProductLines.ContainsKey(productLine))
-                throw new ArgumentException("EllemexSXS.GetFamilyLanguage: Product line not found.", "productLine");
-
-            ProductLine productLineObject = generationObject.ProductLines[productLine];
-            string value;
-            ReadFromHkcuOrHklm(
-                productLineObject.Registry.Shared.ForAll.CurrentUser,
-                productLineObject.Registry.Shared.ForAll.LocalMachine,
-                valueName,
-                out value);
+            string value = ReadSharedValue<string>("GetFamilyLanguage", generation, productLine, FamilyLanguageValueName);
 
             // Null when neither hive holds a string value under FamilyLanguage.
             return value;
@@ -57,26 +43,36 @@
         /// </summary>
         public static bool IsMUIEnabled(string generation, string productLine)
         {
-            const string valueName = DisableMUIValueName;
+            int value = ReadSharedValue<int>("IsMUIEnabled", generation, productLine, DisableMUIValueName);
 
+            // A missing or non-DWORD DisableMUI reads as 0, so MUI counts as enabled. For example,
+            // DisableMUI=1 gives false and no value at all gives true.
+            return value == 0;
+        }
+
+        /// <summary>
+        /// Reads a value from the shared "ForAll" registry paths of given product line. Yields the
+        /// default of T when neither hive holds a value of that type. lookupName is the public
+        /// method that was called; it appears in the message when a name is unknown.
+        /// </summary>
+        private static T ReadSharedValue<T>(string lookupName, string generation, string productLine, string valueName)
+        {
             if (!configuration.ContainsKey(generation))
-                throw new ArgumentException("EllemexSXS.IsMUIEnabled: Generation not found.", "generation");
+                throw new ArgumentException("EllemexSXS." + lookupName + ": Generation not found.", "generation");
 
             Generation generationObject = configuration[generation];
             if (!generationObject.ProductLines.ContainsKey(productLine))
-                throw new ArgumentException("EllemexSXS.IsMUIEnabled: Product line not found.", "productLine");
+                throw new ArgumentException("EllemexSXS." + lookupName + ": Product line not found.", "productLine");
 
             ProductLine productLineObject = generationObject.ProductLines[productLine];
-            int value;
+            T value;
             ReadFromHkcuOrHklm(
                 productLineObject.Registry.Shared.ForAll.CurrentUser,
                 productLineObject.Registry.Shared.ForAll.LocalMachine,
                 valueName,
                 out value);
 
-            // A missing or non-DWORD DisableMUI reads as 0, so MUI counts as enabled. For example,
-            // DisableMUI=1 gives false and no value at all gives true.
-            return value == 0;
+            return value;
         }
 
         private static bool ReadFromRegistry<T>(RegistryKey root, string path, string attr, out T value)
@@ -85,24 +81,18 @@
 
             try
             {
-                // The body always leaves on its first pass, so break works as an early exit to the
-                // final return false.
-                while (true)
+                using (RegistryKey key = root.OpenSubKey(path))
                 {
-                    RegistryKey key;
-                    using (key = root.OpenSubKey(path))
-                    {
-                        if (key == null) break;
+                    if (key == null) return false;
 
-                        var attrValue = key.GetValue(attr);
-                        // A null (missing value) or a value of another registry type fails this
-                        // test. For example, a string stored where an int is expected is treated
-                        // as not found.
-                        if (!(attrValue is T)) break;
+                    var attrValue = key.GetValue(attr);
+                    // A null (missing value) or a value of another registry type fails this
+                    // test. For example, a string stored where an int is expected is treated
+                    // as not found.
+                    if (!(attrValue is T)) return false;
 
-                        value = (T)attrValue;
-                        return true;
-                    }
+                    value = (T)attrValue;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -112,8 +102,6 @@
                 Trace.TraceInformation(ex.ToString());
                 return false;
             }
-
-            return false;
         }
 
         private static void ReadFromHkcuOrHklm<T>(string hkcu, string hklm, string attr, out T value)
